Adapters should honour the database command timeout on every statement they send. Today the configured timeout reaches only the commands in an adapter's command collection. The insert, update and delete commands of the underlying OLE DB adapter are left alone, so saving a large table can be cut off while a fill is not.

Some adapters also need longer or shorter than the global setting. Let a timeout in seconds be given as a second constructor argument after the clear-before-fill choice. Zero means no limit, and a negative value is rejected. Existing constructors keep following the setting.

The timeout is handled in one place only. In the loop over the command collection, each command gets its connection, its transaction and then `Settings.Default.DatabaseCommandTimeout`. After the loop the underlying `OleDbDataAdapter` is fetched and passed to three `Database` helpers, for auto-increment, decimal points and the transaction. None of them is named for the timeout, and nothing around them sets one on the adapter's own commands.

That matters because an `OleDbDataAdapter` writes through its `InsertCommand`, `UpdateCommand` and `DeleteCommand`, and these are normally separate objects from the ones in a command collection. A command nobody configures keeps the ADO.NET default of 30 seconds. The header comment already says the timeout is pushed into the instance and its underlying adapter, so the code falls short of its own description. I still have to check that `Database.SetupTransaction` does not quietly set a timeout, but its name suggests it probably deals with the transaction alone.

The second half of the need is that the setting is global. A nightly posting adapter and a small lookup adapter get the same figure, and the only way to give one of them more room is to raise it for all. The class already has a pattern for a per-instance choice: `clearBeforeFill` is taken in the constructor, kept in a readonly field and read back in `Setup` when a call comes through. The timeout fits the same pattern, so I follow it and add a constructor that takes both values.

I consider a public settable property and decide against it. The clear-before-fill choice is fixed at construction, and a timeout that can change halfway through the life of a synchronized, context-bound object is harder to reason about. Another option is to have the derived adapter set `CommandTimeout` on its commands itself, but the loop in `Setup` overwrites the collection's commands on each set-up call, so such a value would not survive there. The choice has to be known to `Setup`.

An instance without its own timeout has to be distinguishable from one that has it. A nullable integer is the obvious type, but the instance is context-bound, so its fields may be read through a remoting proxy, and I prefer a plain `int` there, just as the existing field is a plain `bool`. Zero cannot serve as the marker, because for `CommandTimeout` it means waiting without limit, which is a legitimate request. Minus one is free, since a negative timeout is never valid, so the private constant `ConfiguredTimeout` carries that value.

The marker must not leak in from outside. If the new constructor accepted minus one, a caller who made an arithmetic mistake would silently get the global setting. Any negative argument therefore raises `ArgumentOutOfRangeException`, naming the parameter and the value. The check runs before anything is assigned and before the `WaitCursor` is created, so a rejected construction does not leave a wait cursor behind. This is also why the one-argument constructor does not chain to the new one with the marker: its own value would be refused. It assigns the marker itself and otherwise does what it does now.

The configured value should still be read when the call happens and not when the object is built. The present loop does that, and copying the setting into the field at construction would freeze it for long-lived adapters. `ResolveCommandTimeout` therefore looks at the field first and goes to `Settings.Default` only when it finds the marker. It accepts a null reference, because the clear-before-fill line just above already allows for instances that are not `DataAdapter` objects; those simply follow the setting. One small difference is that the setting is read once per set-up call instead of once per command, so all commands prepared for one call share the same figure.

For the underlying adapter I write `SetupCommandTimeout`, which takes a `DbDataAdapter` and covers the select, insert, update and delete commands. Any of the four can be absent: an adapter for a read-only view has no write commands, and a select command may only be assigned once a fill runs. Skipping the absent ones is part of the normal case here and not a defensive extra. The select command is included because an adapter may have one that does not come from its collection. Where it is the same object as a collection command, it receives the same number twice, which does no harm.

The call goes after the three `Database` helpers and not before them. If one of those helpers assigns or replaces a command on the adapter, the timeout still lands on the command that will actually run. Their order among themselves stays as it is, so event hookup and transaction handling are not disturbed.

Take a setting of 120 and an adapter built with `true` alone, with one command in its collection and a delete command on the `OleDbDataAdapter`. Under the present lines the collection command ends up with 120 and the delete command, if nothing else has touched it, stays at 30. A delete that needs 45 seconds is aborted although the configuration allows two minutes. Under the new lines both have 120 by the time the intercepted method runs.

Now take the same setting and an adapter built with `false` and 600. At present there is no such constructor, and the collection would get 120 whatever the adapter wanted. With the change the field holds 600, `ResolveCommandTimeout` returns it without consulting the setting, and the collection commands and every command present on the underlying adapter get 600. With `false` and 0 all of them get 0, so they may run without limit. With `false` and -5 the constructor throws and no adapter comes into being.

There is one visible effect on existing code that I accept deliberately. An adapter that sets a timeout by hand on its insert, update or delete command now has that figure replaced on the next set-up call, just as already happens to commands in the collection. The new constructor is the supported way to keep a differing value, and the summary on `Setup` says which commands are covered. Sites that configure less than 30 seconds will also see writes give up earlier than before, which is what the setting asks for.

Tests should pin down four things. With only the setting, all four adapter commands and the collection commands carry the configured number, and a change to the setting between two calls shows up in the second. With an own timeout, including zero, that number wins everywhere. An adapter lacking some of its write commands passes through without an exception. A negative argument throws `ArgumentOutOfRangeException` with the parameter name `commandTimeout`.

@@ -1,10 +1,11 @@
 /*
  * Prepares database adapter objects so that their calls run against the shared database
- * connection, the active transaction and the configured command timeout. DataAdapter is a
- * synchronized, context-bound base that carries a clear-before-fill choice and holds a wait cursor
- * from construction until disposal. AdapterProxy passes intercepted calls to Setup, which uses
- * reflection to push that choice, the connection, the transaction and the timeout into the
- * instance and its underlying OleDbDataAdapter.
+ * connection, the active transaction and a command timeout. DataAdapter is a synchronized,
+ * context-bound base that carries a clear-before-fill choice and, optionally, a command timeout of
+ * its own that replaces the configured one. It holds a wait cursor from construction until
+ * disposal. AdapterProxy passes intercepted calls to Setup, which uses reflection to push the
+ * choice, the connection, the transaction and the timeout into the instance and its underlying
+ * OleDbDataAdapter.
  */
 namespace Garrirex.Applications.Framework
 {
@@ -25,6 +26,15 @@
     /// Copied into the instance's ClearBeforeFill property by Setup on each set-up call.
     /// </summary>
     private readonly bool clearBeforeFill;
+    /// <summary>
+    /// Marks an instance without a command timeout of its own. Zero cannot be used for this, as it
+    /// means that commands may run without limit.
+    /// </summary>
+    private const int ConfiguredTimeout = -1;
+    /// <summary>
+    /// Seconds a command of this instance may run, or ConfiguredTimeout to follow the setting.
+    /// </summary>
+    private readonly int commandTimeout;
     private readonly WaitCursor cursor;
     private bool disposed;
 
@@ -39,6 +49,25 @@
     public DataAdapter(bool clearBeforeFill)
     {
       this.clearBeforeFill = clearBeforeFill;
+      this.commandTimeout = ConfiguredTimeout;
+      cursor = new WaitCursor();
+    }
+
+    /// <summary>
+    /// Gives the instance its own command timeout in place of the configured one.
+    /// </summary>
+    /// <param name="clearBeforeFill">Whether tables are cleared before they are filled.</param>
+    /// <param name="commandTimeout">Seconds a command may run; zero means no limit.</param>
+    public DataAdapter(bool clearBeforeFill, int commandTimeout)
+    {
+      // Checked before the wait cursor is created, so a rejected value leaves no cursor behind.
+      if (commandTimeout < 0)
+      {
+        throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout must not be negative.");
+      }
+
+      this.clearBeforeFill = clearBeforeFill;
+      this.commandTimeout = commandTimeout;
       cursor = new WaitCursor();
     }
 
@@ -68,6 +97,11 @@
     }
 
 
+    /// <summary>
+    /// Wires the instance for the intercepted call. The command timeout is written to the commands
+    /// of the collection and to the select, insert, update and delete commands of the underlying
+    /// adapter, replacing any value set on them by hand.
+    /// </summary>
     internal static void Setup(MarshalByRefObject instance, IMethodCallMessage message)
     {
       Type type = Type.GetType(message.TypeName);
@@ -92,6 +126,9 @@
       bool clearBeforeFill = dataAdapter == null || dataAdapter.clearBeforeFill;
       clearBeforeFillProperty.SetValue(instance, clearBeforeFill, null);
 
+      // Resolved once, so that all commands prepared for this call share the same timeout.
+      int timeout = ResolveCommandTimeout(dataAdapter);
+
       connectionProperty.SetValue(instance, Database.Connection, null);
 
       DbCommand[] commands = (DbCommand[])commandsProperty.GetValue(instance, null);
@@ -101,7 +138,7 @@
         // then.
         command.Connection = (DbConnection)Database.Connection;
         command.Transaction = Database.ActiveTransaction;
-        command.CommandTimeout = Settings.Default.DatabaseCommandTimeout;
+        command.CommandTimeout = timeout;
       }
 
       {
@@ -109,6 +146,38 @@
         Database.SetupAutoIncrementHandler(adapter);
         Database.SetupDecimalPointHandler(adapter);
         Database.SetupTransaction(adapter);
+        // Comes last, so that it reaches the commands the adapter will actually run.
+        SetupCommandTimeout(adapter, timeout);
+      }
+    }
+
+    /// <summary>
+    /// Returns the instance's own command timeout, or the configured one when it has none. The
+    /// setting is read at call time.
+    /// </summary>
+    private static int ResolveCommandTimeout(DataAdapter dataAdapter)
+    {
+      // Instances not derived from DataAdapter arrive as null and follow the setting.
+      int ownTimeout = dataAdapter == null ? ConfiguredTimeout : dataAdapter.commandTimeout;
+      if (ownTimeout == ConfiguredTimeout) return Settings.Default.DatabaseCommandTimeout;
+
+      return ownTimeout;
+    }
+
+    /// <summary>
+    /// Applies the timeout to the commands the underlying adapter uses to fill and to update.
+    /// </summary>
+    private static void SetupCommandTimeout(DbDataAdapter adapter, int timeout)
+    {
+      DbCommand[] commands =
+      {
+        adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand
+      };
+
+      foreach (DbCommand command in commands)
+      {
+        // Read-only adapters have no write commands, and the select command may be assigned later.
+        if (command != null) command.CommandTimeout = timeout;
       }
     }
   }
